When a document script handles a message's files, the attachment list is always rebuilt in two blocks: body attachments then form fields, or the reverse with ALL_BODY_LAST. If the two kinds were interleaved in the message, that sequence is lost, and no value of ImportContentOption preserves it. Please support ALL_ORIGINAL_ORDER, which keeps the attachments in the order the message held them. Attachments the script drops must stay out, and ones it adds must still be imported, after the original ones. Destinations using any other value must get the order they get today.

The command splits BodyAttachments into two lists by IsBody, hands both to the script's ManageMessageFiles, clears the message's list and fills it again from the two parts. The split is needed, because the script takes body attachments and form fields as separate arguments. The side effect is that the relative position of a body attachment and a form field is gone once FindAll has run twice. Each list keeps its own internal order, but nothing records how the two were woven together.

The refill then has only two outcomes. ALL_BODY_LAST puts form fields first, and every other value puts body attachments first. Take a message holding F1, B1, F2, B2 and a script that changes nothing. Today ALL_BODY_LAST gives F1, F2, B1, B2 and anything else gives B1, B2, F1, F2. Neither is what arrived, so even a script that leaves the lists alone causes a reordering. With the new value the same message comes out as F1, B1, F2, B2.

To get there I need a copy of the full list taken before the script runs. It has to be a real copy, since the message's own list is emptied before the refill, and a second reference to it would be empty by then. Taking it beside the two FindAll calls keeps the three views of the same state together, and it costs one small list per message even when the option is not set, which I accept for the simpler flow.

The obvious shortcut is to put that copy straight back under the new value, but that would throw away everything the script did: a removed form field would return and an added attachment would vanish. The two lists after the call have to decide what is in the result, and the copy may only decide where it goes. So I pool both lists, body attachments first, walk the copy, move each attachment still in the pool to the result, and finally append whatever is left over.

Say the script removes F1 and appends a new body attachment N to its list. The pool is B1, B2, N, F2. Walking F1, B1, F2, B2 skips F1, picks B1, F2, B2, and leaves N for the end, giving B1, F2, B2, N. The present lines give B1, B2, N, F2 for that case under the default order. If a script adds to both lists, the added body attachments come before the added form fields, because that is how the pool is built.

Matching is by instance rather than by Equals. Two attachments could have equal content, and I do not want one to stand in for the other; Attachment is probably an ordinary class, so reference comparison fits. Removing a match from the pool also means that an attachment the script lists twice still appears twice, once in its place and once at the end, as AddRange would keep it twice now. Two consequences deserve to be known: a script that swaps an attachment for a new object sees the replacement at the end, and any reordering it does among original attachments has no effect under this value.

The new value gets its own branch ahead of the ALL_BODY_LAST check, using the same exact string comparison, so the two existing outcomes and their conditions are untouched. The comment on the ordering says that any other value gives B, F, so it has to mention the new case. The constructor keeps its parameters, and the batch command factory that passes message, script and config needs no change. Other code probably reads ImportContentOption too, so it still has to be checked that nothing there rejects or misreads an unfamiliar value.

Tests should pin the interleaved message under all three orders with a script that does nothing, then removal, addition to both lists and replacement under ALL_ORIGINAL_ORDER. An unknown value should still give body attachments first. A message with only one kind of attachment is worth a case as well, since every order must then give the same list when the script leaves it alone.

@@ -4,6 +4,8 @@
  * script gets a read-only wrapper of the message that carries the destination config. It also gets
  * the body attachments and the form fields as separate lists. Without a script this step is
  * skipped and only the base Execute runs.
+ * ImportContentOption selects the order: body attachments first (the default), form fields first
+ * (ALL_BODY_LAST) or the order in which the message held them (ALL_ORIGINAL_ORDER).
  */
 using System.Collections.Generic;
 using Galtarix.PRINOLOR.ImportConnector.Config;
@@ -36,14 +38,22 @@
                     // added back.
                     List<Attachment> formFields = _message.BodyAttachments.FindAll(att => att.IsBody == false);
                     List<Attachment> bodyAttachments = _message.BodyAttachments.FindAll(att => att.IsBody == true);
+                    // Splitting loses how both kinds were interleaved, so the full order is copied
+                    // before the script can change anything.
+                    List<Attachment> originalOrder = new List<Attachment>(_message.BodyAttachments);
 
                     _docScript.ManageMessageFiles(readOnlyMessage, bodyAttachments, formFields, null);
 
                     _message.BodyAttachments.Clear();
 
-                    // Exact string match. With ALL_BODY_LAST, body attachment B and form field F
-                    // end up as F, B. Any other value gives B, F.
-                    if (_destConfig.ImportContentOption == "ALL_BODY_LAST")
+                    // Exact string match. ALL_ORIGINAL_ORDER keeps the order of the message. With
+                    // ALL_BODY_LAST, body attachment B and form field F end up as F, B. Any other
+                    // value gives B, F.
+                    if (_destConfig.ImportContentOption == "ALL_ORIGINAL_ORDER")
+                    {
+                        _message.BodyAttachments.AddRange(MergeInOriginalOrder(originalOrder, bodyAttachments, formFields));
+                    }
+                    else if (_destConfig.ImportContentOption == "ALL_BODY_LAST")
                     {
                         _message.BodyAttachments.AddRange(formFields);
                         _message.BodyAttachments.AddRange(bodyAttachments);
@@ -81,5 +91,28 @@
 
             return base.Execute();
         }
+
+        // The two lists decide which attachments are returned, originalOrder only decides their
+        // position. Attachments added by the script follow at the end, body attachments first.
+        static List<Attachment> MergeInOriginalOrder(List<Attachment> originalOrder, List<Attachment> bodyAttachments, List<Attachment> formFields)
+        {
+            List<Attachment> merged = new List<Attachment>();
+            List<Attachment> remaining = new List<Attachment>(bodyAttachments);
+            remaining.AddRange(formFields);
+
+            foreach (Attachment original in originalOrder)
+            {
+                // Compared by instance, so that attachments with equal content are not mixed up.
+                int index = remaining.FindIndex(att => ReferenceEquals(att, original));
+                if (index >= 0)
+                {
+                    merged.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            merged.AddRange(remaining);
+            return merged;
+        }
     }
 }
